When the timer subtracts listener time from its delay, listeners that take as long as the delay or longer leave nothing to wait for, so the next tick follows at once. Under steady load, the ticks then run back to back with no rest between them. Let whoever creates the timer ask for a minimum pause that is kept after every such tick, however slow the listeners are. Reject a negative pause, and show a pause that is in effect in the timer's text form. Timers that do not ask for one, or that use a fixed delay, must behave and print as today.

The timer has two ways of choosing the wait before its next tick. With dynamicDelay off it waits the whole delay after the listeners finish. With it on, it subtracts the time the listeners took, so that ticks start at a roughly steady pace. The subtraction is clamped with Math.Max against a literal 0, and that literal is the weak spot: once the listeners use up the whole delay, the wait is zero.

Zero is a legitimate answer when a listener is slow once. It is a poor one when listeners are slow all the time, because each tick is then followed directly by another and the timer turns into a busy loop. If the listeners are slow because the machine is loaded, running them without a break probably makes that worse. Today the only way to guarantee a rest is to turn dynamicDelay off, which gives up the steady pace for the fast ticks too.

Take a delay of 1000 ms with dynamicDelay on. Listeners taking 300 ms give a next delay of 700 ms, and listeners taking 1500 ms give max(0, -500), which is 0. With a minimum of 200 ms the first case is still 700 ms, since 700 is above the floor, while the second becomes max(200, -500), which is 200 ms. Listeners taking 900 ms also change: 100 ms is left today, and the floor lifts that to 200 ms. That is intended, because the promise is a minimum pause after every tick and not only after an overrun.

The natural place for this is the clamp that already exists. I replace the literal 0 with a minDelay field and leave the rest of the arithmetic as it is, including the conversion through milliseconds, so the default of zero produces exactly the same nextDelay as before. I split the expression into nextDelayMs and nextDelay only because the single line would become hard to read. The alternative of always adding a fixed pause to the remaining time would slow down ticks that already have plenty of room, so a floor fits better than an addition.

The setting arrives as a last, optional constructor parameter with a default of TimeSpan.Zero. Existing calls with four arguments keep compiling and keep their present timing. A mutable property would also work, but the delay and dynamicDelay fields are both readonly and set in the constructor, and a floor that can change between ticks would raise questions about locking that nobody needs answered here.

A fixed delay needs no floor, because the pause there is always the whole delay. I therefore let minDelay have no effect when dynamicDelay is off, and say so in the parameter documentation. Applying it there as well would quietly give a second meaning to delay. With dynamicDelay on, a minimum larger than delay simply wins every time: a delay of 1000 ms with a floor of 1500 ms waits 1500 ms after each tick. That is odd but well defined, so I document it and do not refuse it.

Negative values are different. A floor of -1 ms combined with an overrun would pass -1 ms through Math.Max, and -1 ms is the value a Timer reads as "never fire", so the ticks would silently stop after one slow listener. The constructor throws ArgumentOutOfRangeException for anything below zero, before it does any of its own work. The check applies whether or not dynamicDelay is set, since a negative pause is a mistake either way. At the other end, a Timer counts whole milliseconds, so a floor under 1 ms amounts to no floor.

The text form should tell the two configurations apart, because the log messages start with it and a wait that differs from the plain subtraction would otherwise be puzzling. DescribeForToString adds the minimum only when dynamicDelay is on and the value is above zero. For a 1000 ms delay with no first delay and a 200 ms floor, the part after the name reads "delay: 1000ms, min delay: 200ms". Without a floor the extra piece is an empty string and the text is what it is now, in both the short form and the one with a first delay.

Two comments have to follow the behaviour. The summary at the top says the timer is re-armed with delay minus the listeners' time, which now needs the lower bound. The worked example beside the calculation says that 1500 ms of listener time is clamped to 0 and fires at once, which is now true only for the default, so I extend it with the 200 ms case.

A test should pin down that a dynamic timer with a floor and a listener slower than the delay leaves at least roughly that gap between the end of one notification and the start of the next, with some tolerance for timer resolution. Beside it belong cases for a fast listener whose remaining time is above the floor, for a fixed delay that ignores the floor, for the exception on -1 ms, and for the unchanged text when no minimum is given.

@@ -2,10 +2,10 @@
  * Publishes an increasing counter to subscribers from a one-shot timer that the handler re-arms
  * after each tick, so ticks never overlap. The constructor arms the timer for firstDelay.
  * UpdateTimer disarms the timer under the lock, notifies listeners, then re-arms it with delay, or
- * with delay minus the listeners' time when dynamicDelay is set. Disposal nulls the timer under
- * the same lock, and both lock sections in the handler check for that, so a tick in flight ends
- * without re-arming. An exception in a tick goes to subscribers as OnError, and the timer, already
- * disarmed, is not re-armed.
+ * with delay minus the listeners' time, but no less than minDelay, when dynamicDelay is set.
+ * Disposal nulls the timer under the same lock, and both lock sections in the handler check for
+ * that, so a tick in flight ends without re-arming. An exception in a tick goes to subscribers as
+ * OnError, and the timer, already disarmed, is not re-armed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,9 @@
 
     private readonly TimeSpan delay;
     private readonly bool dynamicDelay;
+
+    // Lower bound for the pause between ticks, used only when dynamicDelay is set.
+    private readonly TimeSpan minDelay;
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object synchronize = new();
     private readonly Lazy<string> formattedStringFactory;
@@ -31,8 +34,30 @@
     private long eventIndex;
     private Timer timer;
 
-    public TimerObservable(string timerName, TimeSpan firstDelay, TimeSpan delay, bool dynamicDelay)
-    {
+    /// <summary>
+    ///     Creates the timer and arms it for the first tick
+    /// </summary>
+    /// <param name="timerName">Name shown in the text form of the timer</param>
+    /// <param name="firstDelay">Time before the first tick</param>
+    /// <param name="delay">Time between ticks</param>
+    /// <param name="dynamicDelay">Whether the time spent in listeners is subtracted from delay</param>
+    /// <param name="minDelay">
+    ///     Shortest pause kept after a tick when dynamicDelay is set, even if it is longer than delay.
+    ///     Has no effect on a fixed delay. Zero lets the next tick follow at once.
+    /// </param>
+    public TimerObservable(
+        string timerName,
+        TimeSpan firstDelay,
+        TimeSpan delay,
+        bool dynamicDelay,
+        TimeSpan minDelay = default)
+    {
+        // -1 ms would reach the timer as "never fire" once listeners overrun the delay.
+        if (minDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDelay), minDelay, "Minimum delay must not be negative");
+        }
+
         TimerName = timerName;
 
         // The description is built once on first use and captures firstDelay, which is not stored
@@ -46,14 +71,20 @@
 
         this.delay = delay;
         this.dynamicDelay = dynamicDelay;
+        this.minDelay = minDelay;
 
         string DescribeForToString()
         {
             var name = TimerName;
             name = string.IsNullOrEmpty(name) ? name : $"{TimerName}";
+
+            // The minimum is mentioned only when it can affect the timing.
+            var minimum = dynamicDelay && minDelay > TimeSpan.Zero
+                ? $", min delay: {minDelay.TotalMilliseconds:F0}ms"
+                : string.Empty;
             return firstDelay == TimeSpan.Zero
-                ? $" <{name}, delay: {delay.TotalMilliseconds:F0}ms> "
-                : $" <{name}, first delay: {firstDelay.TotalMilliseconds:F0}ms, delay: {delay.TotalMilliseconds:F0}ms> ";
+                ? $" <{name}, delay: {delay.TotalMilliseconds:F0}ms{minimum}> "
+                : $" <{name}, first delay: {firstDelay.TotalMilliseconds:F0}ms, delay: {delay.TotalMilliseconds:F0}ms{minimum}> ";
         }
 
         // A period of -1 ms disables periodic firing, so each tick must re-arm the timer itself.
@@ -151,9 +182,13 @@
                 }
 
                 // With a delay of 1000 ms and listeners taking 300 ms, the next delay is 700 ms.
-                // If listeners take 1500 ms, the value is clamped to 0 and the timer fires at
-                // once.
-                var nextDelay = TimeSpan.FromMilliseconds(dynamicDelay ? Math.Max(0, (delay - operationDuration).TotalMilliseconds) : delay.TotalMilliseconds);
+                // If listeners take 1500 ms, nothing of the delay is left and the value is raised
+                // to minDelay: with 200 ms the next tick is 200 ms away, with the default of 0
+                // the timer fires at once.
+                var nextDelayMs = dynamicDelay
+                    ? Math.Max(minDelay.TotalMilliseconds, (delay - operationDuration).TotalMilliseconds)
+                    : delay.TotalMilliseconds;
+                var nextDelay = TimeSpan.FromMilliseconds(nextDelayMs);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{this} Timer handler, updating timer with new nextDelay {nextDelay}");
